Deleting, suspending and reactivating a schedule each carry their own copy of one sequence: put the schedule ID into the message, ask for confirmation, make the database call, report a failure and reload the list. The error box with the default scheduled report text is also spelled out again for opening and for running now. Any change to that behaviour has to be repeated in every copy, and the actions can drift apart unnoticed. State the shared sequence and the error report once each. Users must see the same questions, errors, titles and list reloads as today.

The delete, suspend and reactivate actions are the same procedure with one different line in the middle. Each formats the message with `schedule.ID`, shows it through `ShowQuestionMsg`, and goes on only when the answer is `DialogResult.Yes`. Then it makes one database call, compares the result with `FdbReturnCode.RC_OK`, shows an error box if they differ, and calls `ReinitializeSchedulesList()`. Only the title, the message text and the database method vary.

The failure report has spread further than that. The same `ShowErrorMsg` call, with the translated return code first and `SCHEDULE_ScheduledReport_Default_Error` last, stands in five places: the three confirmed actions, the else branch that uses the edit title, and the else branch just before the run-now reload. Between those five only the title changes. If the default error text or the order of the arguments ever needs to change, five places have to be found and kept equal.

Nothing misbehaves today, so this is about upkeep. The rule that the list reloads even after a failed call is easy to lose in one copy, because the reload sits after the error check and looks like something that belongs to success. The delete copy explains this in a comment, while the suspend copy explains a different aspect of the same reload and the reactivate copy explains nothing. A reader has to compare all three to learn that they agree.

I want one method that owns the sequence and takes the parts that vary. `ExecuteAfterConfirmation` receives the schedule, the title, the unformatted message and the operation to run. Each action keeps its own title and message lookup and hands over a small anonymous method holding its database call. What remains in each action is then exactly what makes it different from the other two.

The operation has to be a delegate because the calls do not have the same shape. `HASPDeleteScheduledReport` is given `schedule.ID`, while `HASPSuspendScheduledReport` and `HASPReactivateScheduledReport` are given the schedule itself. All three results are stored in an `FdbReturnCode`, so a private delegate type, `ScheduleOperation`, that takes an `IScheduledReport` and returns that code covers them. The delete version simply reads the ID from its parameter.

I prefer a declared delegate with `delegate(...)` syntax over `Func` and a lambda. The target framework still has to be checked, and the declared form works on older language and framework levels as well as newer ones, with no new using directive. It also gives the parameter type a name that says what it is for. Passing an integer and switching on it inside the shared method would avoid the delegate, but it would add one more place that has to know every action.

I also decide against passing a bound method straight from the database object, as in handing over `HASPSuspendScheduledReport` itself. That would read `_appContext.ContextInfo.HaspSrmDB` before the question is shown, whereas today it is read only after a Yes. With an anonymous method the whole expression runs at the moment of the call, so the timing stays as it is, and all three actions can be written in the same form.

Title and message go across as plain strings, not as resource identifiers. The actions already hold both in string variables, and the shared method has no reason to know where the text comes from. Finding the selected schedule also stays with each action, since that probably depends on which action bar item was used. The shared method therefore expects a schedule that is already known to exist and does no selection check of its own.

The error box becomes a second small method, `ShowScheduleError`, taking the return code and the title. It is separate because the open and run-now paths need the report without the confirmation. The run-now path must not be drawn into the confirmed sequence merely because it also reloads afterwards, and the open path has a different reload rule, as the comment beside run-now says. Those two share only the error report, so that is all I let them share.

Take a schedule with ID 12 and a message text of "Delete schedule {0}?". Under the present lines `String.Format` yields "Delete schedule 12?", and `ShowQuestionMsg` receives the title and that text. If the answer is No, there is no database call and no reload. Under the new lines the same two strings reach `ShowQuestionMsg`, and a No skips the whole block in the same way, so the operation never runs.

Now let the answer be Yes and let the delete return some code other than `RC_OK`. Today the box shows the translated code, the delete title and the default text, and then `ReinitializeSchedulesList()` runs without an argument. With the shared method, `inOperation` returns that same code, `ShowScheduleError` passes the same three values in the same order, and the same reload follows. When the call returns `RC_OK`, the box is skipped and the reload still happens, before and after alike.

One detail of ordering does move. On the open path the edit title is currently looked up as the second argument of `ShowErrorMsg`, after the code has been translated. It will be looked up just before `ShowScheduleError` is entered, so ahead of the translation. Both are probably plain lookups that do not affect one another, and the box gets the same contents. An exception from the database call still leaves the action before the reload, because the new method catches nothing.

The comments have to follow the code. The note on the `{0}` argument and the notes on the reload belong in the shared method, where they hold for all three actions at once. The remark that delete takes only an ID stays beside the delete call, since that is still where the difference lies. All the new members are private. The main form manager creates this manager with the application context and calls `Activate()`, and neither of those is touched.

A test with a stand-in view and database should pin down each confirmed action for three cases: No, Yes with `RC_OK`, and Yes with a failing code. It should check that No makes no database call, that both Yes cases reload exactly once, and that only the failing one shows an error under the action's own title. One more check is worth having, that suspend and reactivate each reach their own database method, because swapping those two delegates is the likeliest slip here and the compiler would accept it.

@@ -35,6 +35,12 @@
         private readonly AksReportSchedulerFormManager _aksReportSchedulerFormManager;
 
 
+        /// <summary>
+        /// The database call that a confirmed action makes for one schedule.
+        /// </summary>
+        private delegate FdbReturnCode ScheduleOperation(IScheduledReport inSchedule);
+
+
         public AksSchedulesViewManager(MainAppContext inApplicationContext)
             : base(inApplicationContext, new AksSchedulesView())
         {
@@ -128,11 +134,7 @@
                 }
                 else
                 {
-                    ShowErrorMsg(
-                        FactorySrmResultMapper.Translate(returnCode),
-                        GetResourcesString(HaspSrmStringID.SCHEDULE_Title_EditScheduledReport),
-                        GetResourcesString(HaspSrmStringID.SCHEDULE_ScheduledReport_Default_Error)
-                        );
+                    ShowScheduleError(returnCode, GetResourcesString(HaspSrmStringID.SCHEDULE_Title_EditScheduledReport));
                 }
             }
         }
@@ -149,31 +151,12 @@
                 string title = GetResourcesString(HaspSrmStringID.SCHEDULES_View_Delete_Title);
                 string message = GetResourcesString(HaspSrmStringID.SCHEDULES_View_Delete_Message);
 
-                // The resource text receives the schedule ID as its `{0}` argument; the Suspend
-                // and Reactivate messages are built the same way.
-                message = String.Format(message, schedule.ID);
-
-                DialogResult result = ShowQuestionMsg(title, message);
-
-                if (result == DialogResult.Yes)
+                ExecuteAfterConfirmation(schedule, title, message, delegate(IScheduledReport inSchedule)
                 {
                     // Delete takes only the schedule ID, while Suspend and Reactivate pass the
                     // whole schedule object.
-                    FdbReturnCode returnCode = _appContext.ContextInfo.HaspSrmDB.HASPDeleteScheduledReport(schedule.ID);
-
-                    if (returnCode != FdbReturnCode.RC_OK)
-                    {
-                        ShowErrorMsg(
-                            FactorySrmResultMapper.Translate(returnCode),
-                            title,
-                            GetResourcesString(HaspSrmStringID.SCHEDULE_ScheduledReport_Default_Error)
-                            );
-                    }
-
-                    // After a Yes answer the list reloads whether or not the delete succeeded, and
-                    // with no selection argument the first row becomes selected.
-                    ReinitializeSchedulesList();
-                }
+                    return _appContext.ContextInfo.HaspSrmDB.HASPDeleteScheduledReport(inSchedule.ID);
+                });
             }
         }
 
@@ -189,27 +172,10 @@
                 string title = GetResourcesString(HaspSrmStringID.SCHEDULES_View_Suspend_Title);
                 string message = GetResourcesString(HaspSrmStringID.SCHEDULES_View_Suspend_Message);
 
-                message = String.Format(message, schedule.ID);
-
-                DialogResult result = ShowQuestionMsg(title, message);
-
-                if (result == DialogResult.Yes)
-                {
-                    FdbReturnCode returnCode = _appContext.ContextInfo.HaspSrmDB.HASPSuspendScheduledReport(schedule);
-
-                    if (returnCode != FdbReturnCode.RC_OK)
-                    {
-                        ShowErrorMsg(
-                            FactorySrmResultMapper.Translate(returnCode),
-                            title,
-                            GetResourcesString(HaspSrmStringID.SCHEDULE_ScheduledReport_Default_Error)
-                            );
-                    }
-
-                    // Reloading rereads the Suspended flag, so the status column and the
-                    // Suspend/Reactivate toggle switch over.
-                    ReinitializeSchedulesList();
-                }
+                ExecuteAfterConfirmation(schedule, title, message, delegate(IScheduledReport inSchedule)
+                {
+                    return _appContext.ContextInfo.HaspSrmDB.HASPSuspendScheduledReport(inSchedule);
+                });
             }
         }
 
@@ -225,25 +191,10 @@
                 string title = GetResourcesString(HaspSrmStringID.SCHEDULES_View_Reactivate_Title);
                 string message = GetResourcesString(HaspSrmStringID.SCHEDULES_View_Reactivate_Message);
 
-                message = String.Format(message, schedule.ID);
-
-                DialogResult result = ShowQuestionMsg(title, message);
-
-                if (result == DialogResult.Yes)
-                {
-                    FdbReturnCode returnCode = _appContext.ContextInfo.HaspSrmDB.HASPReactivateScheduledReport(schedule);
-
-                    if (returnCode != FdbReturnCode.RC_OK)
-                    {
-                        ShowErrorMsg(
-                            FactorySrmResultMapper.Translate(returnCode),
-                            title,
-                            GetResourcesString(HaspSrmStringID.SCHEDULE_ScheduledReport_Default_Error)
-                            );
-                    }
-
-                    ReinitializeSchedulesList();
-                }
+                ExecuteAfterConfirmation(schedule, title, message, delegate(IScheduledReport inSchedule)
+                {
+                    return _appContext.ContextInfo.HaspSrmDB.HASPReactivateScheduledReport(inSchedule);
+                });
             }
         }
 
@@ -271,17 +222,56 @@
                 }
                 else
                 {
-                    ShowErrorMsg(
-                        FactorySrmResultMapper.Translate(returnCode),
-                        title,
-                        GetResourcesString(HaspSrmStringID.SCHEDULE_ScheduledReport_Default_Error)
-                        );
+                    ShowScheduleError(returnCode, title);
                 }
 
                 // Unlike Open, the list reloads after both success and failure, and the selection
                 // resets to the first row.
                 ReinitializeSchedulesList();
             }
+        }
+
+
+        /// <summary>
+        /// Asks the user to confirm an action on the given schedule. After a Yes answer it runs the
+        /// operation, reports a failing return code and reloads the list; any other answer does
+        /// nothing.
+        /// </summary>
+        private void ExecuteAfterConfirmation(IScheduledReport inSchedule, string inTitle, string inMessageFormat, ScheduleOperation inOperation)
+        {
+            // The resource text receives the schedule ID as its `{0}` argument.
+            string message = String.Format(inMessageFormat, inSchedule.ID);
+
+            DialogResult result = ShowQuestionMsg(inTitle, message);
+
+            if (result == DialogResult.Yes)
+            {
+                FdbReturnCode returnCode = inOperation(inSchedule);
+
+                if (returnCode != FdbReturnCode.RC_OK)
+                {
+                    ShowScheduleError(returnCode, inTitle);
+                }
+
+                // The list reloads whether or not the operation succeeded, and with no selection
+                // argument the first row becomes selected. Reloading also rereads the Suspended
+                // flag for the status column and the Suspend/Reactivate toggle.
+                ReinitializeSchedulesList();
+            }
+        }
+
+
+        /// <summary>
+        /// Shows the translated return code under the given title, together with the default
+        /// scheduled report error text.
+        /// </summary>
+        private void ShowScheduleError(FdbReturnCode inReturnCode, string inTitle)
+        {
+            ShowErrorMsg(
+                FactorySrmResultMapper.Translate(inReturnCode),
+                inTitle,
+                GetResourcesString(HaspSrmStringID.SCHEDULE_ScheduledReport_Default_Error)
+                );
         }
 
 
